The property lists in the test packages are hand-assembled markup. The app's Info.plist and the entitlements each spell out the same XML opening and closing, and the version passed to Ipa goes in as raw text, so one containing an ampersand or angle bracket gives a malformed file. Any version text should produce a well-formed plist that reads back as passed, with the shared markup written once. Packages built today must stay identical.

Ipa builds its Info.plist by concatenating string literals, starting with the XML declaration and the opening plist and dict tags and ending with the two closing tags. MachO does the same for the entitlements, with the same opening and closing text. Between them, each string entry repeats the key and string tags by hand. The one value that comes from outside is version, which is interpolated straight into its string element, so whatever the caller passes is treated as markup and not as text.

With "42" that is harmless: the entry is <key>CFBundleVersion</key><string>42</string>. With "1 & 2" it is <string>1 & 2</string>, and a bare ampersand is not well-formed XML. A test that wants to know how an unusual version is stored would probably fail while the plist is being parsed, for a reason that lies in the fixture and not in the code under test. Existing tests pass only plain numbers such as "43", "9" and "10", so nothing trips over this now.

I want one place that writes the envelope and one that writes a key with its string value, escaping the value on the way. SecurityElement.Escape from the standard library does the escaping, which needs one import. Escaping version inline in Ipa would be smaller, but it leaves the duplicated envelope and makes the next variable value a fresh chance to forget. Generating the document with an XML writer is the other route, but its declaration and whitespace could differ from the present text, and I prefer to keep these fixtures byte for byte as they are. The icon array and the boolean get-task-allow are not string entries and each occurs once, so they stay as literal markup passed into the envelope.

The order of the keys does not change, and neither does the conditional icon entry: with withIcon false it still contributes an empty string. For "42" the new lines yield exactly the same entry as before, and for "1 & 2" they yield <string>1 &amp; 2</string>, which a parser reads back as the original text. A null version still gives an empty string element, because the escape returns null and interpolation renders that as nothing. A caller passing text that is already escaped would notice a difference, as it would now be escaped a second time; the versions passed today contain no such characters. The entitlements text is also unchanged, which matters because its byte length goes into the blob header that precedes it.

A test worth having passes a version with an ampersand and an angle bracket to Ipa, adds the package to the store, and checks that the stored version equals the argument. Beyond that, the existing assertions on the icon and on versions should hold without being touched.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security;
 using System.Text;
 
 namespace Dalrilor.WebDriver.Tests.Apps
@@ -50,14 +51,13 @@
         /// </summary>
         public static byte[] Ipa(string version = "42", bool withIcon = true)
         {
-            string plist = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" +
-                "<key>CFBundleIdentifier</key><string>com.example.store</string>" +
-                $"<key>CFBundleVersion</key><string>{version}</string>" +
-                "<key>CFBundleShortVersionString</key><string>1.2</string>" +
-                "<key>CFBundleExecutable</key><string>Store</string>" +
-                "<key>MinimumOSVersion</key><string>12.0</string>" +
-                (withIcon ? "<key>CFBundleIconFiles</key><array><string>Icon.png</string></array>" : string.Empty) +
-                "</dict></plist>";
+            string plist = Plist(
+                PlistString("CFBundleIdentifier", "com.example.store") +
+                PlistString("CFBundleVersion", version) +
+                PlistString("CFBundleShortVersionString", "1.2") +
+                PlistString("CFBundleExecutable", "Store") +
+                PlistString("MinimumOSVersion", "12.0") +
+                (withIcon ? "<key>CFBundleIconFiles</key><array><string>Icon.png</string></array>" : string.Empty));
 
             return Zip(
                 ("Payload/", null),
@@ -82,9 +82,9 @@
             // bytes. The set adds a count and one type-and-offset pair, so its single requirement
             // starts at offset 20.
             byte[] requirements = Be(0xfade0c01, (uint)(20 + requirement.Length), 1, 3, 20).Concat(requirement).ToArray();
-            byte[] plist = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" +
-                "<key>application-identifier</key><string>TEAM123.com.example.store</string>" +
-                "<key>get-task-allow</key><true/></dict></plist>");
+            byte[] plist = Encoding.UTF8.GetBytes(Plist(
+                PlistString("application-identifier", "TEAM123.com.example.store") +
+                "<key>get-task-allow</key><true/>"));
             byte[] entitlements = Be(0xfade7171, (uint)(8 + plist.Length)).Concat(plist).ToArray();
             uint superBlobLength = (uint)(28 + requirements.Length + entitlements.Length);
             // The super blob header is magic, length and a count of 2, followed by two
@@ -177,6 +177,19 @@
             return Le16(type, headerSize).Concat(Le((uint)(8 + rest.Length))).Concat(rest).ToArray();
         }
 
+        /// <summary>
+        /// An XML property list whose root dictionary holds the given markup: keys, each followed
+        /// by its value.
+        /// </summary>
+        private static string Plist(string entries) =>
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" + entries + "</dict></plist>";
+
+        /// <summary>
+        /// One dictionary key with a string value. The value is plain text and is escaped here.
+        /// </summary>
+        private static string PlistString(string key, string value) =>
+            $"<key>{key}</key><string>{SecurityElement.Escape(value)}</string>";
+
         private static byte[] StringPool(params string[] strings)
         {
             var data = new List<byte>();
